The name reader is meant to work with the mouse: every syllable of its keyboard and every label of its confirm row carries a collider. Yet none of them is given a place or a size when the screen is built, so a click cannot single out one key. The two answers of a dialog question are in the same position and have no collider at all. We want each syllable, confirm label and answer to have its own clickable area, and the letters of the name to be spaced out, so that both screens are readable and usable with a mouse.

The comment above the name reader says that each key has a collider for the mouse, and the code does attach a `BoxCollider` to each of the 35 syllables and to the OK, reset and delete labels. What it never does is say where a key is or how large its collider is. A `BoxCollider` that nobody sizes is a unit cube, which is a speck in a GUI measured in units the size of pixels. `Child` receives only a parent, a name and component types, so the new objects probably all stay at their parent's origin.

The effect is that syllable 0 and syllable 34 share one point and one tiny collider volume, and so do the three confirm labels. A click there could hit any of them, and a click anywhere else hits nothing. The 13 letters of the name have the same trouble for the eye: they are plain labels without a collider, but stacked on each other they cannot be read as a name.

The dialog question is a little worse off. Its answers are built with a `UISprite`, a `UIButton` and a `SimpleGameMenuButtonBehaviour`, but without a collider, so there is nothing for a mouse ray to meet. `columns = 2` tells the selector that they are side by side, while nothing at this point puts them side by side. Each needs both a place and a `BoxCollider`.

All four groups are grids: 7 by 5 syllables, 1 by 3 confirm labels, 1 by 13 letters and 1 by 2 answers. I therefore want one small helper that takes an index, the rows, the columns and a cell size, sets the local position, and sizes the collider to the cell when there is one. The alternative is a table of coordinates per key, but that would repeat what `rows` and `columns` already say and could drift away from them. Where the panel or the selector holds the count, I read it from there, so what the keys step through and what the player sees come from the same numbers.

The index runs left to right and then down, which follows from the comment: 7 rows of 5, named by their index. The grid is centred on its parent. With a syllable cell of 80 by 48, key 0 goes to (-160, 144), key 7 is row 1, column 2 and goes to (0, 96), and key 34 goes to (160, -144). Under the present lines those three get no position and no size whatsoever; afterwards each has an 80 by 48 collider that touches its neighbours without overlapping them.

For the answers I use a cell of 260 by 60. Answer 0 is centred at x = -130 and answer 1 at x = 130, so together they span -260 to 260 with the border in the middle. The question's caption has the same parent as the answers root, so I lower that root by 80 units; the buttons then reach from -50 to -110 and stay clear of the caption's centre line. The `Label` and `SELECTOR` children hang under each answer and move with it, so they need no positions of their own.

The groups of the name reader also have to be kept apart, or the middle of the keyboard would lie over the confirm row. I stack them from top to bottom: title at 290, name at 230, keyboard at 20, confirm row at -190. The keyboard is 7 times 48, or 336 high, so it covers 188 down to -148. The letters, 48 high, end at 206 above it, and the confirm labels, 56 high, begin at -162 below it. No two clickable areas meet across groups.

The letters go through the same helper although they have no collider, which is why it tests for one before setting a size. I do not give them one, because nothing suggests that a letter of the name is meant to be clicked. The helper and the cell sizes carry `Rpg` in their names, since `Scenes` is a partial class and a plainer name could clash with a member in another part. `AddRpg` keeps its signature, so the call that passes `guiRoot` and `options` is unaffected.

Two things still have to be checked in the running game. The markers of the two panels are probably moved onto the selected label by the panel itself; if so, they follow the new positions, and if not, the keyboard marker would rest on the centre key. The other is that the click on an answer probably reaches `SimpleGameMenuButtonBehaviour` through the usual GUI events once a collider exists. The vertical positions also assume a GUI roughly 700 units high, which is worth a look at the supported resolutions.

A test should build the scene and pin the geometry rather than the exact numbers: 35 distinct key positions, key 1 to the right of key 0, key 5 directly below key 0, and no overlap between any two collider rectangles of the name reader once the parents' offsets are counted in. For the question, both answers should have a collider, with answer 0 to the left of answer 1. That catches swapped rows and columns as well as a cell that outgrows its group.

@@ -30,7 +30,8 @@
         options.storyAchievementGui = sag;
 
         // The name reader: a keyboard of 35 syllables (7 rows of 5, named by their index), the confirm row (OK, reset,
-        // delete), the 13 letters of the name; each key has a collider for the mouse.
+        // delete), the 13 letters of the name; each key has its own cell of a grid and a collider of that size for
+        // the mouse.
         GameObject reader = Child(guiRoot, "NameReaderGui", typeof(UIPanel), typeof(NameReaderGui));
         NameReaderGui nrg = reader.GetComponent<NameReaderGui>();
         nrg.title = Child(reader, "Title", typeof(UILabel)).GetComponent<UILabel>();
@@ -41,6 +42,8 @@
         nrg.keyboardPanel.keyboardLabels = new UILabel[35];
         for (int i = 0; i < 35; i++) {
             nrg.keyboardPanel.keyboardLabels[i] = Child(keys, i.ToString(), typeof(UILabel), typeof(BoxCollider)).GetComponent<UILabel>();
+            PlaceInRpgGrid(nrg.keyboardPanel.keyboardLabels[i].gameObject, i,
+                nrg.keyboardPanel.rows, nrg.keyboardPanel.columns, RpgSyllableCell);
         }
         nrg.keyboardPanel.marker = Child(keys, "MARKER", typeof(UIWidget)).GetComponent<UIWidget>();
         GameObject confirm = Child(reader, "Confirm", typeof(NameReaderConfirmPanel));
@@ -50,18 +53,30 @@
         nrg.okLabel = Child(confirm, "0", typeof(UILabel), typeof(BoxCollider)).GetComponent<UILabel>();
         nrg.resetLabel = Child(confirm, "1", typeof(UILabel), typeof(BoxCollider)).GetComponent<UILabel>();
         nrg.delLabel = Child(confirm, "2", typeof(UILabel), typeof(BoxCollider)).GetComponent<UILabel>();
+        PlaceInRpgGrid(nrg.okLabel.gameObject, 0, 1, nrg.confirmPanel.columns, RpgConfirmCell);
+        PlaceInRpgGrid(nrg.resetLabel.gameObject, 1, 1, nrg.confirmPanel.columns, RpgConfirmCell);
+        PlaceInRpgGrid(nrg.delLabel.gameObject, 2, 1, nrg.confirmPanel.columns, RpgConfirmCell);
         nrg.confirmPanel.marker = Child(confirm, "MARKER", typeof(UIWidget)).GetComponent<UIWidget>();
         nrg.confirmPanel.marker.gameObject.SetActive(false);
         GameObject display = Child(reader, "Name", typeof(NameReaderDisplay));
         nrg.nameDisplay = display.GetComponent<NameReaderDisplay>();
         for (int i = 0; i < 13; i++) {
-            Child(display, i.ToString(), typeof(UILabel));
+            GameObject letter = Child(display, i.ToString(), typeof(UILabel));
+            PlaceInRpgGrid(letter, i, 1, 13, RpgLetterCell);
         }
+
+        // From top to bottom: the title, the name, the keyboard and the confirm row, far enough apart that no
+        // two grids overlap.
+        nrg.title.transform.localPosition = new Vector3(0f, 290f, 0f);
+        display.transform.localPosition = new Vector3(0f, 230f, 0f);
+        keys.transform.localPosition = new Vector3(0f, 20f, 0f);
+        confirm.transform.localPosition = new Vector3(0f, -190f, 0f);
         reader.SetActive(false);
         options.nameReaderGui = nrg;
 
         // The dialog box: the two portraits (listener left, speaker right) with their names, the caption of a line
-        // and of a question, the skip hint, and the two answers of a question (a selector over both buttons).
+        // and of a question, the skip hint, and the two answers of a question (a selector over both buttons, which
+        // stand side by side below the caption, each with a collider for the mouse).
         GameObject dialog = Child(guiRoot, "GameDialogGui", typeof(UIWidget), typeof(GameDialogGui));
         GameDialogGui gdg = dialog.GetComponent<GameDialogGui>();
         Child(dialog, "CHARACTER_LEFT", typeof(UITexture), typeof(GUICharacterPortrait));
@@ -76,9 +91,11 @@
         GameObject answers = Child(gdg.answerFullGui, "Answers", typeof(UISelectButtonWithKeys));
         gdg.selector = gdg.answersRoot = answers.GetComponent<UISelectButtonWithKeys>();
         gdg.answersRoot.columns = 2;
+        answers.transform.localPosition = new Vector3(0f, -80f, 0f);
         gdg.answers = new GameObject[2];
         for (int i = 0; i < 2; i++) {
-            gdg.answers[i] = Child(answers, "Answer" + i, typeof(UISprite), typeof(UIButton), typeof(SimpleGameMenuButtonBehaviour));
+            gdg.answers[i] = Child(answers, "Answer" + i, typeof(UISprite), typeof(UIButton), typeof(BoxCollider), typeof(SimpleGameMenuButtonBehaviour));
+            PlaceInRpgGrid(gdg.answers[i], i, 1, gdg.answersRoot.columns, RpgAnswerCell);
             SimpleGameMenuButtonBehaviour button = gdg.answers[i].GetComponent<SimpleGameMenuButtonBehaviour>();
             button.label = Child(gdg.answers[i], "Label", typeof(UILabel)).GetComponent<UILabel>();
             button.masterSelector = gdg.answersRoot;
@@ -90,4 +107,26 @@
         options.npcTalkingColor = Color.white;
         options.talkCaptionLetterTime = 0.02f;
     }
+
+    // Width and height, in GUI units, of one cell of each grid: a syllable of the keyboard, a label of the
+    // confirm row, a letter of the name, an answer of a question.
+    static readonly Vector2 RpgSyllableCell = new Vector2(80f, 48f);
+    static readonly Vector2 RpgConfirmCell = new Vector2(140f, 56f);
+    static readonly Vector2 RpgLetterCell = new Vector2(36f, 48f);
+    static readonly Vector2 RpgAnswerCell = new Vector2(260f, 60f);
+
+    // Puts an object at its cell of a grid centred on its parent; the index runs left to right, then down.
+    // A collider on the object is sized to fill the cell.
+    static void PlaceInRpgGrid(GameObject item, int index, int rows, int columns, Vector2 cell) {
+        int row = index / columns;
+        int column = index % columns;
+        float x = (column - (columns - 1) * 0.5f) * cell.x;
+        float y = ((rows - 1) * 0.5f - row) * cell.y;
+        item.transform.localPosition = new Vector3(x, y, 0f);
+
+        BoxCollider area = item.GetComponent<BoxCollider>();
+        if (area != null) {
+            area.size = new Vector3(cell.x, cell.y, 1f);
+        }
+    }
 }
